When a number prompt gets a bad entry, the dialog closes, a message box appears, and the prompt opens again from scratch. If the entry is not a number at all, a second message about the allowed range can follow, even though no number was read. Make the number prompt judge the text as it is typed: it should stay open, show the reason next to the input, and not let OK be pressed until the entry is acceptable. The accepted notations, inclusive bounds and message wording must stay the same, and the plain text prompts must not change.

InputValue today is a loop around Query. Each round opens a complete dialog, waits for OK, and only then parses the text. If the text is bad, a modal message box appears, and after it is dismissed a fresh dialog opens with the same text in it. The user therefore goes through three windows to correct one character, and the explanation has already gone by the time the text can be edited again.

There is also a real fault in the loop. The variable tmp starts as the caller's value and is only overwritten when Convert.ToInt32 succeeds. The catch block reports that a number is needed and clears isValid, but execution then falls through to the range test, which still looks at tmp. That test is judging a number the user did not enter in this round.

Take a value of 0 with bounds 1 and 10, and the entry "abc". Under the present lines the conversion throws, tmp is still 0, the number message appears, and then 0 < 1 produces the range message too. The same happens if the user first enters 50 and then "abc", because tmp keeps the 50. Under the new lines "abc" gives the number message alone, since the check returns from its catch block before any comparison.

The smallest repair would be a continue after the first message box. That removes the doubled message but leaves the close, dismiss and reopen cycle, which is the larger nuisance. The constructor already has a pattern for something better: when blank text is not allowed, a TextChanged handler keeps the OK button's state current. I want the number prompt to work the same way, with a visible reason beside it, because a disabled button without an explanation would be worse than a message box.

So I put the parsing and the range test into one small private class, NumberRule, built from min and max. Its Check method returns null for acceptable text and otherwise the message to show, and hands back the parsed number. The dialog uses it while the user types, and InputValue uses it to obtain the final number. With a single implementation, the button state and the returned value cannot come to disagree about what counts as valid.

I considered passing a general delegate and opening it to every caller of Query. Nothing in this file needs that yet, and the dialog also has to know the possible messages in advance to size itself, which a bare delegate does not tell it. A private class keeps the public surface as it is and can be generalised later if a second kind of check turns up.

The parsing rules move over unchanged. A leading "#" or a lowercase "0x" selects base 16, and everything else is read as base 10, so "#1F", "0x1F" and "31" all mean 31, while "0X1F" is still refused as not a number. With bounds 0 and 100, "#1F" is accepted before and after. With bounds 0 and 10 it is refused before and after, but now with the range text under the editor instead of a box on top. Both bounds remain inclusive.

The reason needs room. In the single-line box the editor ends at 51 and the buttons sit at 61. I give the message its own row by moving the buttons down 18 pixels, so they start at 79 and the form becomes 112 high instead of 94. That happens only when a rule is present. The import task, the desktop tree and the navigator all use plain Query, and their dialogs must keep the old geometry, so buttonsTop stays at the editor's bottom plus 10 for them.

Width matters as well. OnLoad measures only the label and widens the form if it does not fit, but the range message can easily be longer than the label, particularly with bounds near the limits of int. If I widened on demand, the form would jump while the user types. Instead I measure both possible messages once at load, through the same 96 DPI scaling and the same 15 pixel margin, and take the widest. Without a rule the calculation comes down to the label alone, as now.

The first state needs care. The caller's value may itself be out of range, as 0 is for bounds 1 to 10. TextChanged cannot be relied on for text that was set before the handler is attached, so the constructor runs the check once on the initial value. The prompt then opens with OK disabled and the range text already showing. That is slightly blunt, but it is true, and it tells the user straight away which numbers are wanted.

Typing towards a valid number can pass through invalid ones. With bounds 10 and 99, the first digit of 25 is 2, which is out of range, so the message appears briefly and goes away with the second digit. I accept that: the text is quiet, takes no focus, and states the limits. Conversion failures still surface as exceptions caught inside the check, now once per bad keystroke, which is negligible at typing speed and keeps the accepted forms exactly as they are.

One thing I do not want to assume is how Enter behaves when the accept button is disabled. Probably the press is ignored, but the single-line box has never disabled its OK button before, so this should be tried on each platform. InputValue therefore checks the text again after OK and loops if it does not pass. In that unlikely case the box opens again with the same text and its message, and no bad number reaches the caller.

The contract for callers stays put otherwise. InputValue still returns false on cancel and leaves the ref value alone, and it still writes the value only when the text passes. What they will notice is that the two message boxes are gone and that their wording now appears inside the dialog. Query keeps its signature and hands over to a private method without a rule, and QueryML passes no rule either, so neither gets the extra row or the check.

Tests should pin down the check first: the three spellings of 31, the refusal of "0X1F", "#" alone and blank text, both bounds accepted, and one step beyond each refused with the range message. The case of an out-of-range starting value followed by "abc" deserves its own test, expecting only the number message. By hand I would look at the layout with very wide bounds, at Enter on a bad entry, and at a plain Query to see that its size has not moved.

@@ -2,10 +2,11 @@
  * Shows a modal dialog for entering text and returns the result through the static Query, QueryML
  * and InputValue methods. The constructor builds a label, a text editor and OK and Cancel buttons
  * inside one panel. It sizes the editor by single-line or multiline mode and places the buttons
- * right-aligned below it. OnLoad widens the form when the label text does not fit. Each query
- * method returns true only when the dialog closes with OK, and only then writes the edited text
- * back through its ref argument. InputValue calls Query repeatedly, parsing a decimal or
- * hexadecimal integer and checking its range, until the input is valid or the user cancels.
+ * right-aligned below it. OnLoad widens the form when the label text, or a message that may
+ * appear under the editor, does not fit. Each query method returns true only when the dialog
+ * closes with OK, and only then writes the edited text back through its ref argument. InputValue
+ * asks for a decimal or hexadecimal integer within a range: the box checks the text while it is
+ * typed, shows what is wrong under the editor and keeps OK disabled until the text is valid.
  */
 using System;
 using System.Drawing;
@@ -20,16 +21,21 @@
         private readonly MonoButton m_btnCancel;
         private readonly MonoButton m_btnOK;
         private readonly MonoLabel m_label;
+        // Both stay null in a box that takes any text.
+        private readonly MonoLabel m_errorLabel;
+        private readonly NumberRule m_rule;
         private readonly MonoTextEditor m_textValue;
         private bool m_allowEmpty;
         private bool m_multiline;
 
         /// <summary>
         /// The value argument must not be null, because Replace is called on it. allowEmpty decides
-        /// whether OK can be pressed with blank text.
-        /// </summary>
-        InputBox(string caption, string text, string value, bool multiline, bool allowEmpty)
-        {
+        /// whether OK can be pressed with blank text. A rule, when it is not null, must accept the
+        /// text before OK can be pressed, and its message is shown under the editor.
+        /// </summary>
+        InputBox(string caption, string text, string value, bool multiline, bool allowEmpty, NumberRule rule)
+        {
+            m_rule = rule;
             m_multiline = multiline;
             m_label = new MonoLabel();
             m_textValue = new MonoTextEditor();
@@ -79,18 +85,38 @@
             }
 
             //
+            // m_errorLabel
+            //
+            // Only a box with a rule has this row. It moves the buttons down by 18 pixels, in
+            // single-line mode from 61 to 79.
+            int buttonsTop = m_textValue.Bottom + 10;
+            if (m_rule != null)
+            {
+                m_errorLabel = new MonoLabel();
+                m_errorLabel.AutoSize = true;
+                m_errorLabel.Location = new Point(9, m_textValue.Bottom + 6);
+                m_errorLabel.Name = "m_errorLabel";
+                m_errorLabel.TabIndex = 3;
+                m_errorLabel.Anchor = MonoAnchorStyles.Left | MonoAnchorStyles.Bottom;
+                buttonsTop += 18;
+                // The initial value may already break the rule, so it is checked before any typing.
+                CheckRule(value);
+                m_textValue.TextChanged += RuleTextChanged;
+            }
+
+            //
             // m_btnOK
             //
             int left, left1;
             // The layout is derived from the editor's right edge. For a single-line editor the
             // right edge is 10 + 260 = 270, so the form is 280 wide, Cancel starts at 195 and OK
-            // at 116, both 10 pixels below the editor's bottom at 51.
+            // at 116, both at buttonsTop.
             int clientWidth = m_textValue.Right + 10;
             left = m_textValue.Right - 75;
             left1 = left - 79;
 
             this.m_btnOK.DialogResult = MonoDialogResult.OK;
-            this.m_btnOK.Location = new Point(left1, m_textValue.Bottom + 10);
+            this.m_btnOK.Location = new Point(left1, buttonsTop);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new Size(75, 23);
             this.m_btnOK.TabIndex = 4;
@@ -100,7 +126,7 @@
             // m_btnCancel
             //
             this.m_btnCancel.DialogResult = MonoDialogResult.Cancel;
-            this.m_btnCancel.Location = new Point(left, m_textValue.Bottom + 10);
+            this.m_btnCancel.Location = new Point(left, buttonsTop);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new Size(75, 23);
             this.m_btnCancel.TabIndex = 5;
@@ -121,7 +147,7 @@
             
             this.CancelButton = this.m_btnCancel;
             // The height ends 10 pixels below the buttons. In single-line mode that is 61 + 23 +
-            // 10 = 94.
+            // 10 = 94, or 79 + 23 + 10 = 112 with the message row.
             this.Size = new Size(clientWidth, m_btnOK.Bottom + 10);
             ksPanel.Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Left | MonoAnchorStyles.Right | MonoAnchorStyles.Bottom;
             ksPanel.Location = new Point(0, 0);
@@ -134,6 +160,10 @@
             ksPanel.Controls.Add(m_btnOK);
             ksPanel.Controls.Add(m_textValue);
             ksPanel.Controls.Add(m_label);
+            if (m_errorLabel != null)
+            {
+                ksPanel.Controls.Add(m_errorLabel);
+            }
 
             this.Controls.Add(ksPanel);
             this.FormBorderStyle = MonoFormBorderStyle.FixedDialog;
@@ -152,19 +182,47 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            SizeF size;
-            // The measured label width is scaled to 96 DPI before comparing. At 120 DPI a 300
-            // pixel measurement becomes 240, and 240 + 15 = 255 fits a 280 wide form, so the size
-            // is kept.
-            using (Graphics graphics = m_label.CreateGraphics())
-            {
-                size = graphics.MeasureString(m_label.Text, m_label.Font);
+            int textWidth = MeasureTextWidth(m_label, m_label.Text);
+            // Every possible message is measured in advance, so the form does not change its width
+            // while the user is typing.
+            if (m_rule != null)
+            {
+                foreach (string message in m_rule.Messages)
+                {
+                    textWidth = Math.Max(textWidth, MeasureTextWidth(m_errorLabel, message));
+                }
+            }
+            if (textWidth + 15 > Width)
+            {
+                Size = new Size(textWidth + 15, Height);
+            }
+        }
+
+        /// <summary>
+        /// The measured width is scaled to 96 DPI. At 120 DPI a 300 pixel measurement becomes 240,
+        /// and 240 + 15 = 255 fits a 280 wide form, so OnLoad keeps the size.
+        /// </summary>
+        private static int MeasureTextWidth(MonoLabel label, string text)
+        {
+            using (Graphics graphics = label.CreateGraphics())
+            {
+                SizeF size = graphics.MeasureString(text, label.Font);
                 size.Width *= 96f / graphics.DpiX;
-            }
-            if (Convert.ToInt32(size.Width) + 15 > Width)
-            {
-                Size = new Size(Convert.ToInt32(size.Width) + 15, Height);
-            }
+                return Convert.ToInt32(size.Width);
+            }
+        }
+
+        private void RuleTextChanged(object sender, EventArgs e)
+        {
+            CheckRule(m_textValue.Text);
+        }
+
+        private void CheckRule(string text)
+        {
+            int number;
+            string error = m_rule.Check(text, out number);
+            m_errorLabel.Text = error ?? string.Empty;
+            m_btnOK.Enabled = error == null;
         }
 
         private void TextValueGotFocus(object sender, EventArgs e)
@@ -195,7 +253,16 @@
         public static bool Query(MonoForm owner, string caption,
             string text, ref string sVal)
         {
-            using (InputBox inputBox = new InputBox(caption, text, sVal, false, true))
+            return QueryLine(owner, caption, text, ref sVal, null);
+        }
+
+        /// <summary>
+        /// The single-line box behind Query and InputValue. With a null rule any text is accepted.
+        /// </summary>
+        private static bool QueryLine(MonoForm owner, string caption,
+            string text, ref string sVal, NumberRule rule)
+        {
+            using (InputBox inputBox = new InputBox(caption, text, sVal, false, true, rule))
             {
                 if (owner == null)
                 {
@@ -232,7 +299,7 @@
         public static bool QueryML(MonoForm owner, string caption,
             string text, ref string sVal, bool allowEmpty)
         {
-            using (InputBox inputBox = new InputBox(caption, text, sVal, true, allowEmpty))
+            using (InputBox inputBox = new InputBox(caption, text, sVal, true, allowEmpty, null))
             {
                 if (inputBox.ShowDialog(owner) != MonoDialogResult.OK)
                 {
@@ -259,56 +326,79 @@
         public static bool InputValue(MonoForm owner, string caption, 
             string text, string prefix, string format, ref int value, int min, int max)
         {
-            int tmp = value;
-            // The first prompt shows the prefix followed by the value in the given format. Because
-            // s is passed by ref, each retry shows the user's last input again.
+            NumberRule rule = new NumberRule(min, max);
+            // The prompt opens with the prefix followed by the value in the given format.
             string s = prefix + value.ToString(format);
-            while (true)
-            {
-                bool isValid = true;
-                if (!Query(owner, caption, text, ref s))
-                    return false;
+            // The box enables OK only for text that passes the rule. Should OK arrive with other
+            // text all the same, the box opens again with that text and its message.
+            while (QueryLine(owner, caption, text, ref s, rule))
+            {
+                int number;
+                // The ref value is changed only when the text passes the rule.
+                if (rule.Check(s, out number) == null)
+                {
+                    value = number;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a text is an integer between two bounds and tells what is wrong with it.
+        /// </summary>
+        private sealed class NumberRule
+        {
+            private readonly int m_min;
+            private readonly int m_max;
+            // All messages that Check can return: not a number, and out of range.
+            public readonly string[] Messages;
+
+            public NumberRule(int min, int max)
+            {
+                m_min = min;
+                m_max = max;
+                Messages = new string[]
+                {
+                    "Требуется ввести число!",
+                    string.Format("Требуется число в диапазоне {0}...{1}", min, max)
+                };
+            }
+
+            /// <summary>
+            /// Returns null when the text is accepted, otherwise the message to show. The number
+            /// is meaningful only when the text is accepted.
+            /// </summary>
+            public string Check(string text, out int number)
+            {
+                number = 0;
                 try
                 {
-                    string s1 = s.Trim();
+                    string s = text.Trim();
                     // A leading "#" or "0x" selects base 16, and anything else is parsed as base
                     // 10. "#1F", "0x1F" and "31" all give 31. An uppercase "0X" is not recognized
                     // and is parsed as decimal.
-                    if (s1.Length > 0 && s1[0] == '#')
+                    if (s.Length > 0 && s[0] == '#')
                     {
-                        s1 = s1.Remove(0, 1);
-                        tmp = Convert.ToInt32(s1, 16);
+                        number = Convert.ToInt32(s.Remove(0, 1), 16);
                     }
-                    else if (s1.Length > 1 && s1[1] == 'x' && s1[0] == '0')
+                    else if (s.Length > 1 && s[1] == 'x' && s[0] == '0')
                     {
-                        s1 = s1.Remove(0, 2);
-                        tmp = Convert.ToInt32(s1, 16);
+                        number = Convert.ToInt32(s.Remove(0, 2), 16);
                     }
                     else
                     {
-                        tmp = Convert.ToInt32(s1, 10);
+                        number = Convert.ToInt32(s, 10);
                     }
                 }
-                catch 
-                {
-                    MessageBox.Show("Требуется ввести число!", "Внимание", 
-                        MonoMessageBoxButtons.OK, MonoMessageBoxIcon.Error);
-                    isValid = false;
-                }
-
-                // Both bounds are inclusive. The ref value is changed only when parsing and range
-                // check both pass.
-                if (tmp < min || tmp > max)
-                {
-                    MessageBox.Show(string.Format("Требуется число в диапазоне {0}...{1}", min, max), "Внимание",
-                        MonoMessageBoxButtons.OK, MonoMessageBoxIcon.Error);
-                    isValid = false;
-                }
-                if (isValid)
-                {
-                    value = tmp;
-                    return true;
-                }
+                catch
+                {
+                    // Without a number there is nothing to compare with the bounds.
+                    return Messages[0];
+                }
+
+                // Both bounds are inclusive.
+                return number < m_min || number > m_max ? Messages[1] : null;
             }
         }
 
